Items collected into the horizontal row do not sit where the layout promises. The gap is meant to be 0.3 of an item width, but it comes out smaller and changes with the number of items. Once the row is too long for its container, the first and last items can stick out past the edges. When items differ in width, a narrow newcomer squeezes wider ones into overlapping even though there is plenty of room. The row should keep the stated gap, stay inside the container whenever a single item fits, and stay evenly spaced and centred for mixed widths.

CalculatePositions works out a total row width, clamps it to the container width, and divides the result by itemCount to get the step. That division is the root of the trouble. The total holds one gap fewer than it holds items, so sharing it equally among all items spreads the gaps too thin. Each item is then centred in its share, which leaves half of the leftover space outside the first item and half outside the last.

The example in the comment already shows this. With width 100, three items and a container 1000 wide, the row is 360, the step is 120 and the positions are 330, 450 and 570. The space between neighbours is 20, not the 30 that Interval asks for. With two items the step is 115 and the space is only 15. So the gap is not merely wrong by a constant; it drifts as the row grows, and the constant never means quite what it says.

The clamped case is worse, because the error becomes visible at the container edges. Take five items of width 100 in a container 300 wide. The natural width of 620 is cut to 300, the step becomes 60, and the centring term (step - width) / 2 is -20. The items land at -20, 40, 100, 160 and 220, so the first one starts 20 outside the left edge and the last one ends at 320. The clamp limits the number used in the arithmetic, but not the space the items really cover.

The third weakness is that every slot takes its width from newItem alone. Suppose the row holds one item 100 wide and a 60 wide item arrives in a container of 1000. The row is computed as 138, the step as 69, and the positions as 435.5 and 504.5. The older item reaches 535.5, so the two overlap by 31 in a container that is mostly empty. Callers insert the Content of item frames, and I expect those to differ in width at least sometimes, though that still has to be checked.

All three come from the same few lines, so I want one consistent model instead of three corrections. The row consists of equal slots, each as wide as the widest item, counting both the tracked items and the new one. The step is the distance between the left edges of neighbouring slots: slotWidth * (1 + Interval) when there is room, otherwise the largest step that still fits. The row width then follows as one slot plus itemCount - 1 steps, and the start is half of the free space.

I considered summing the individual widths and putting an equal gap between items. That looks tidy while there is room, but once the gap has to go negative, a narrow item can be narrower than the overlap, and the item after it would start to its left. Equal slots avoid that, since the slot centres always keep their order. The cost is that the visible space beside a narrow item exceeds 0.3 of a slot, which seems right for a row that should read as evenly spaced.

With the new arithmetic, the three items in the container of 1000 get a step of 130 and positions 320, 450 and 580, so the gaps are 30 and the row is still centred at 500. The five items in the container of 300 get a step of (300 - 100) / 4 = 50 and positions 0, 50, 100, 150 and 200, and the last one ends exactly at 300. The 100 and 60 wide pair lands at 385 and 535, with the narrow item centred in its slot and no overlap.

Two edge cases need care. A single item has no neighbour, so the fitting step must not be computed there, because it would divide by zero; the position is then (container - width) / 2, which is what the present formula gives too. If the widest item is wider than the container, the fitting step turns negative and would reverse the row, so I hold it at zero. All slots then coincide and stay centred, overhanging equally on both sides.

InsertItem keeps computing positions before it tracks the node, and that order still matters: a node already in _items would be counted twice. Its comment should say that the widths are involved as well. The signature and the order of the returned array stay the same, with the new item last, so InsertItem needs no other change. The description at the top has to change, because it states that the inserted item sets the slot width. Interval deserves a short remark on what it is a fraction of.

A test should pin the 320, 450, 580 row, the clamped row from 0 to 300, the mixed pair in both insertion orders, and the single item. It should also cover two items in a container narrower than one of them, where widths of 100 in 80 put both at -10. Comparisons need a small tolerance, since the step is computed with a fractional factor.

@@ -1,9 +1,10 @@
 /*
- * Lays out collection item nodes in a horizontal row centred in a container, with gaps of 0.3 item
- * widths. The spacing shrinks when the row would exceed the container width. InsertItem places
- * every item at once, while InsertAndAnimateItemAsync slides existing items over 250 ms to their
- * new slots and puts the new item in the last slot. Every slot uses the width of the item being
- * inserted. ClearItems removes and disposes the tracked items.
+ * Lays out collection item nodes in a horizontal row centred in a container. The row is made of
+ * equal slots as wide as the widest item, with gaps of 0.3 slot widths, and every item is centred
+ * in its slot. When the row would exceed the container width, the slots move closer together so
+ * that the row ends at the container edges. InsertItem places every item at once, while
+ * InsertAndAnimateItemAsync slides existing items over 250 ms to their new slots and puts the new
+ * item in the last slot. ClearItems removes and disposes the tracked items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     internal class CollectionItemsStack
     {
         private const int ShiftDuration = 250;
+        // Gap between neighbouring slots, as a fraction of the slot width.
         private const float Interval = 0.3f;
 
         private readonly ContainerNode _container;
@@ -45,8 +47,9 @@
         
         public void InsertItem(AbstractNode itemNode)
         {
-            // Positions are computed before the item is added, because CalculatePositions counts
-            // the existing items plus one.
+            // Positions are computed before the item is added, because CalculatePositions takes the
+            // count and the widths from the existing items plus the new one. An item that is already
+            // tracked would be counted twice.
             var positions = CalculatePositions(itemNode);
             _container.AddChild(itemNode);
             _items.Add(itemNode);
@@ -105,23 +108,37 @@
         {
             var itemCount = _items.Count + 1;
             var positions = new Vector2D[itemCount];
-            // Example: width 100, three items and a container 1000 wide give a row of 300 + 60 =
-            // 360, a step of 120 and an offset of -320. The positions are 330, 450 and 570, which
-            // centres the row at 500.
-            var stackWidth = newItem.BoundingRect.Width * itemCount + newItem.BoundingRect.Width * (itemCount - 1) * Interval;
-            if (stackWidth > _containerSize.Width)
+
+            // All slots are as wide as the widest item, so the order of insertion does not matter.
+            var slotWidth = newItem.BoundingRect.Width;
+            foreach (var item in _items)
             {
-                // A wider row is clamped to the container width. This makes the offset 0 and
-                // shrinks the step, so items may overlap.
-                stackWidth = _containerSize.Width;
+                slotWidth = Math.Max(slotWidth, item.BoundingRect.Width);
             }
 
-            var step = stackWidth / itemCount;
-            var offsetXDelta = (stackWidth - _containerSize.Width) / 2;
+            // The step is the distance between the left edges of neighbouring slots.
+            var step = slotWidth * (1 + Interval);
+            if (itemCount > 1)
+            {
+                var fittingStep = (_containerSize.Width - slotWidth) / (itemCount - 1);
+                if (step > fittingStep)
+                {
+                    // The last slot has to end at the container edge, so items may overlap. The
+                    // step stays at 0 when even a single slot is wider than the container.
+                    step = Math.Max(fittingStep, 0);
+                }
+            }
+
+            // Example: width 100, three items and a container 1000 wide give a step of 130, a row
+            // of 100 + 260 = 360 and a start of 320. The positions are 320, 450 and 580, which
+            // centres the row at 500.
+            var rowWidth = slotWidth + step * (itemCount - 1);
+            var startX = (_containerSize.Width - rowWidth) / 2;
             for (var i = 0; i < itemCount; i++)
             {
-                positions[i] = new Vector2D(i * step + (step - newItem.BoundingRect.Width) / 2 - offsetXDelta, 0);
-
+                var item = i < _items.Count ? _items[i] : newItem;
+                var offsetInSlot = (slotWidth - item.BoundingRect.Width) / 2;
+                positions[i] = new Vector2D(startX + i * step + offsetInSlot, 0);
             }
 
             return positions;
